In the mixed update order, a vertical nogging manager whose noggings are split by other elements passes both the short-vertical filter and the split filter, so it is updated twice in every run. The first update is thrown away by the second. On walls with many split noggings this doubles the work for those managers for no gain. I want an opt-in switch that makes such managers skip the short-vertical pass and get their single update in the split pass. Leave it off by default so the current behaviour and order stay as they are.

Today UpdateAllNoggings runs five filtered passes and then the cut-opening update. The order is long vertical, long horizontal, short vertical, split vertical, short horizontal. The doc comment already says that a manager with OtherElementsSplitsThisNogging passes both NoggingMixupProcessBase.IsUseShortNoggingsVertical and NoggingMixupProcessBase.IsOtherElementsSplitMe. Nothing between those two calls narrows either filter, so such a manager is regenerated in the short-vertical pass and then regenerated again in the split pass. Only the second result survives, so the first update is pure overhead.

The fix is to give a manager that matches both filters exactly one update. I have to decide which pass keeps it. The split pass runs after every short vertical manager has been handled. That ordering looks deliberate: split noggings get laid out once the plain short ones are in place. The last update a split manager receives today comes from the split pass. If I keep the split pass as it is and take these managers out of the short-vertical pass, their final state is produced by the same call, at the same point in the sequence, as now. Excluding them from the split pass instead would move their only update earlier, before the remaining short vertical managers. That could change what they see. So the short-vertical pass is the one to narrow.

I do not want to touch NoggingMixupProcessBase, since its filters are probably shared with other processes. The narrowing stays local. When the option is on, I pass a lambda to UpdateVerticalNoggings that accepts a manager when IsUseShortNoggingsVertical accepts it and IsOtherElementsSplitMe rejects it. A lambda with one parameter converts to whatever single-argument delegate UpdateVerticalNoggings takes. I call both filters the same way the file already passes them, so I avoid naming the manager type. That matters because the type is defined elsewhere and I would rather not depend on it here.

The switch is a public static field next to UseNewSystem, in the same style, named UpdateSplitNoggingsOnce and defaulting to false. FramingUpdater constructs the manager with just `new UpdateNoggingsProcessMixupManager(this)`. A constructor parameter would force that call site to change, and a static flag does not. With the default of false, the else branch calls UpdateVerticalNoggings with IsUseShortNoggingsVertical exactly as today. Nothing changes for anyone who does not opt in. The cancellation check after the short-vertical pass stays where it is for both branches.

Take a wall with manager A, which is short and split, and manager B, which is short only. Under the present lines, the short-vertical pass updates A and B, and the split pass updates A again. That is three manager updates, with A updated twice. With the option on, the short-vertical pass updates only B, because A fails the combined test on the negated split check. The split pass then updates A. That is two updates, and A's final state still comes from the split pass. With the option off, the count stays at three, as now.

Some cases fall outside the option. A manager that is split but not short never passed the short-vertical filter, so it behaves the same either way. A manager that is long and split still goes through the long-vertical pass and the split pass. The option deliberately covers only the short/split overlap the doc comment describes, and I say so in the field's summary so nobody expects more. The horizontal passes and their rerun of the plate-distance deletion are a separate matter, and I leave them alone.

The doc comment on UpdateAllNoggings currently states flatly that such a manager "is updated twice". That becomes false when the flag is set, so I reword it to name the exception. I also put a short comment above the split pass. It records that this pass is now where split managers always get their final update, which is the property the option relies on.

A test should build a manager that satisfies both filters and count how often it is updated. With UpdateSplitNoggingsOnce false it should be updated twice, and with it true exactly once, in the split pass. A short-only manager should be updated once in both modes. The test should also reset the static flag afterwards, since it is process-wide state.

@@ -18,10 +18,20 @@
     public static bool UseNewSystem = true;
 
     /// <summary>
+    /// When true, a vertical manager that is both short and split by other elements is left out of
+    /// the short vertical pass and is only updated in the split pass, so it is updated once instead
+    /// of twice. Long vertical managers are not affected. Defaults to false, which keeps the old
+    /// double update.
+    /// </summary>
+    public static bool UpdateSplitNoggingsOnce = false;
+
+    /// <summary>
     /// Runs long vertical, long horizontal, short vertical, vertical managers split by other
     /// elements, short horizontal, and then cut openings. A manager with
     /// OtherElementsSplitsThisNogging passes both the short-vertical and the split filter, so it is
-    /// updated twice. Each horizontal call also reruns the plate-distance deletion. Returns true as
+    /// updated twice, unless UpdateSplitNoggingsOnce is set, in which case the short-vertical pass
+    /// skips it and only the split pass updates it. Each horizontal call also reruns the
+    /// plate-distance deletion. Returns true as
     /// soon as a cancellation is seen.
     /// </summary>
     public override bool UpdateAllNoggings(List<OrientedXYZBox> realOpeningBoxes, List<OrientedXYZBox> openingBoxesRealHeight, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
@@ -40,12 +50,20 @@
             return true;
         }
 
-        UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseShortNoggingsVertical);
+        if (UpdateSplitNoggingsOnce)
+        {
+            UpdateVerticalNoggings(realOpeningBoxes, manager => NoggingMixupProcessBase.IsUseShortNoggingsVertical(manager) && !NoggingMixupProcessBase.IsOtherElementsSplitMe(manager));
+        }
+        else
+        {
+            UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseShortNoggingsVertical);
+        }
         if (Progress.IsShown && Progress.WasTerminatedByUser)
         {
             return true;
         }
 
+        // Split managers always get their final update here, after every plain short vertical manager.
         UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsOtherElementsSplitMe);
         if (Progress.IsShown && Progress.WasTerminatedByUser)
         {
